The progress save and load code in robotInfo repeats itself. The PlayerPrefs key is built by hand in three places, and loadProgress reads the same key twice. The piece list is joined with a loop that treats the first element as a special case. The record parser checks split fields for null, which never happens. The achievement lookup in unlockRobot is a long if/else chain on the robot name. Please tidy this so the save and load paths are easier to keep in step. The stored record format, the parsing results, the exceptions and the achievement names must stay exactly as they are.

The class stores its progress under a key formed as robot_name + "_upgrades". saveProgress writes that concatenation inline. loadProgress writes it twice: once inside the emptiness check and again when it fetches the string to split. Three copies of one key is a quiet risk, because if one of them drifts the save and the load stop meeting and nothing complains. A small private method that returns the key gives both paths one source of truth. Two of the copies are also two reads of the same PlayerPrefs entry, so the load path can read it once into a local and reuse it.

In saveProgress the piece string comes from a for loop. On i == 0 it appends the bare value. Otherwise it calls string.Concat over an object array of the running string, "_" and the next value. That is a hand-written string.Join. The result is the values separated by single underscores with no leading separator, which is exactly what string.Join("_", …) produces once the ints are turned into strings. The file already imports System, so Array.ConvertAll<int, string> with p => p.ToString() is available without a new import. I give the type arguments explicitly so there is no reliance on lambda return type inference.

The format must not change by a single character, because saved games depend on it. string.Concat over objects calls ToString() on each boxed int, which is the same int.ToString() that ConvertAll calls, so every number renders the same way. For pieces {1,0,1} the old loop builds "1", then "1_0", then "1_0_1". string.Join over {"1","0","1"} gives "1_0_1". With levels 2, 1, 0, 3, unlocked true and time 120, the outer Concat still produces "2_1_0_3_True_120_1_0_1". I keep that outer Concat as it is apart from the key. It spells out the record layout clearly, and it owns the bool rendering as "True" or "False".

The empty array is the case to check carefully. Today the loop body never runs, pieces stays string.Empty, and the record ends "…_120_" with a trailing underscore. string.Join over an empty array also returns an empty string, so the trailing underscore survives. The comment inside the old loop describes the first-piece rule and the empty case. Since the loop goes away, I move that comment above the Join line and reword it so it still states both facts.

On the load side, the record is split on '_' and the pieces are read by index. fields[4] is tested with "fields[4] != null && fields[4] == "True"", and fields[5] with "fields[5] != null" before int.Parse. String.Split never puts null into its result array. Empty segments come back as empty strings, not nulls. So both null tests are always true whenever the index exists, and the else branches that set unlocked to false and time_played to 0 on null can never run. That makes the unlocked block equal to a single assignment, this.unlocked = fields[4] == "True". The time block becomes a plain int.Parse(fields[5]).

I need the exceptions to stay the same as well, not just the happy path. Take a truncated record such as "2_1_0_3". Today the expression fields[4] != null already indexes past the end and throws IndexOutOfRangeException. The new fields[4] == "True" indexes the same slot and throws the same exception at the same point. The same holds for fields[5]: a five-field record fails on that index in both versions. A non-numeric time field makes int.Parse throw a FormatException in both. None of this changes. Only the dead branches disappear.

A second example for the load path is "2_1_0_3_False_45_1" with three piece slots. The old code sets the four levels to 2, 1, 0 and 3, sets unlocked to false because "False" is not "True", sets time_played to 45, writes 1 into pieces_found[0], and leaves slots 1 and 2 untouched because fields.Length is 7. The new code reaches the same state. The piece loop and its fields.Length > i + 6 bound stay as they are. The "Only the exact text True" comment stays true, because the comparison is still an exact ordinal equality with "True".

The single read also has to keep the missing-key behaviour. PlayerPrefs.GetString with no default returns an empty string for an absent key, and the existing comment says so. Storing that value in a local and comparing the local with string.Empty behaves the same as comparing the call result directly. A robot with no save still keeps its Inspector values, and static_model is still hidden before the check either way.

unlockRobot chooses an achievement id through four else-if comparisons on robot_name and leaves aName empty for anything else. A switch on the string expresses this lookup more directly and removes the repeated "this.robot_name ==" tests. The two forms agree for every input, including null. String equality with null is false for all four literals, and a switch on a null string falls past every case label. Either way aName stays string.Empty and is still sent through SendMessage, as the comment just above says. That comment stays accurate, and the four id strings stay exactly as they are.

I also considered replacing the chain with a dictionary lookup. That would need a static field and a TryGetValue to keep the empty-name fallback, which is more machinery than four cases justify. It would also move the names away from the only method that uses them, so the switch is the better fit. I also looked at folding the "mark every piece" loop in unlockRobot into pieceUnlocked. That would save once per piece instead of once in total, which changes behaviour, so that loop stays.

Outside callers are not affected. The program calls loadProgress and pieceUnlocked directly, and reads unlocked, the level fields and pieces_found. All of these keep their names, signatures and meaning. The key helper is private, and it is a method rather than a field, so Unity does not serialise it and the Inspector layout does not change. robot_name still has to be set before any save or load, because the helper reads it on every call just as the inline expressions did. A null robot_name still yields "_upgrades" through string concatenation.

A test should pin the round trip. Set levels, unlocked, time and pieces, call saveProgress, and compare the stored string with a literal such as "2_1_0_3_True_120_1_0_1". Then clear the fields, call loadProgress, and check that every value comes back. A second case should use an empty pieces_found and assert that the stored record ends in an underscore. A third should load a record with fewer piece fields than slots and check that the extra slots keep their values.

For unlockRobot, a test should check the achievement id sent for each of the four names and for an unknown name, which should send the empty string. It should also check that every piece ends up as 1 after the single save. Together these tests guard both the stored format that saved games depend on and the strings the achievement service receives.

@@ -64,32 +64,24 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key that holds this robot's progress record.
+    /// </summary>
+    private string progressKey()
+    {
+        return this.robot_name + "_upgrades";
+    }
+
+    /// <summary>
     /// Builds the record "jetpack_weapon_armor_energy_unlocked_time_pieces...", where the bool
     /// prints as True or False and each piece follows its own underscore. Example: levels 2, 1, 0,
     /// 3, unlocked, time 120 and pieces {1,0,1} give "2_1_0_3_True_120_1_0_1".
     /// </summary>
     public void saveProgress()
     {
-        string pieces = string.Empty;
-        for (int i = 0; i < this.pieces_found.Length; i++)
-        {
-            // The first piece gets no leading separator. An empty pieces_found leaves pieces
-            // empty, and the record then ends in an underscore.
-            if (i == 0)
-            {
-                pieces += this.pieces_found[i];
-            }
-            else
-            {
-                pieces = string.Concat(new object[]
-                {
-                    pieces,
-                    "_",
-                    this.pieces_found[i]
-                });
-            }
-        }
-        PlayerPrefs.SetString(this.robot_name + "_upgrades", string.Concat(new object[]
+        // Pieces are joined by underscores with no leading separator. An empty pieces_found
+        // gives an empty string, and the record then ends in an underscore.
+        string pieces = string.Join("_", Array.ConvertAll<int, string>(this.pieces_found, p => p.ToString()));
+        PlayerPrefs.SetString(this.progressKey(), string.Concat(new object[]
         {
             this.jetpack_level,
             "_",
@@ -113,9 +105,10 @@
         this.static_model.SetActive(false);
         // A missing key reads back as an empty string, so a robot with no save keeps its Inspector
         // values.
-        if (PlayerPrefs.GetString(this.robot_name + "_upgrades") != string.Empty)
+        string record = PlayerPrefs.GetString(this.progressKey());
+        if (record != string.Empty)
         {
-            string[] fields = PlayerPrefs.GetString(this.robot_name + "_upgrades").Split(new char[]
+            string[] fields = record.Split(new char[]
             {
                 '_'
             });
@@ -125,22 +118,8 @@
             this.armor_level = int.Parse(fields[2]);
             this.energy_level = int.Parse(fields[3]);
             // Only the exact text "True", as saveProgress writes it, unlocks the robot.
-            if (fields[4] != null && fields[4] == "True")
-            {
-                this.unlocked = true;
-            }
-            else
-            {
-                this.unlocked = false;
-            }
-            if (fields[5] != null)
-            {
-                this.time_played = int.Parse(fields[5]);
-            }
-            else
-            {
-                this.time_played = 0;
-            }
+            this.unlocked = fields[4] == "True";
+            this.time_played = int.Parse(fields[5]);
             // Piece values start at field 6. When the record holds fewer pieces than the array,
             // for example 2 stored for 3 slots, the extra slots keep their current value.
             for (int i = 0; i < this.pieces_found.Length; i++)
@@ -167,21 +146,20 @@
         this.unlocked = true;
         string aName = string.Empty;
         // Names other than the four listed leave aName empty, and it is still sent.
-        if (this.robot_name == "TOY-42")
+        switch (this.robot_name)
         {
-            aName = "cb_ach_unlock_robot_1";
-        }
-        else if (this.robot_name == "PGBT-3")
-        {
-            aName = "cb_ach_unlock_robot_2";
-        }
-        else if (this.robot_name == "TNK-69")
-        {
-            aName = "cb_ach_unlock_robot_3";
-        }
-        else if (this.robot_name == "MGBT-1404")
-        {
-            aName = "cb_ach_unlock_robot_4";
+            case "TOY-42":
+                aName = "cb_ach_unlock_robot_1";
+                break;
+            case "PGBT-3":
+                aName = "cb_ach_unlock_robot_2";
+                break;
+            case "TNK-69":
+                aName = "cb_ach_unlock_robot_3";
+                break;
+            case "MGBT-1404":
+                aName = "cb_ach_unlock_robot_4";
+                break;
         }
         gameController.ggc.mh.SendMessage("submitAchievement", aName);
         // Unlocking also marks every piece as found before the single save.
